The driving level generator repeats itself in two ways. Each of the seven biome states clears the rails and loads its segment set by hand: the rail lists, the exit segment and the bridge segment. The exit builder also writes out the same road-plus-left-rail step four times. The copies have already drifted in ordering and indentation. Any future change to how a set is loaded or how an exit row is laid has to be made identically in many places. I want each of these operations written once, with generation behaving exactly as it does now.

Every biome coroutine loads its segment set the same way. It calls ClearRails, then AddRange on some of the rails' AvailableSegments, then assigns ExitSegment and BridgeSegment from the same DL_SegmentSet. ForestState, CityToDesertState, DesertState and CityToForestState load all three rails. ForestToCityState, CityState and DesertToCityState load only the road rail. That gives seven copies of one idea.

They are not even written alike. Some list Left, Right, Road and others Left, Road, Right. Some put a blank line before the ExitSegment assignment and some do not. Some are indented with spaces and others with tabs. None of these differences means anything, but a reader has to check each copy to be sure of that.

The real risk is drift. If DL_SegmentSet gains another field the generator should pick up, a maintainer has to remember every copy. The same is true if clearing and loading ever needs an extra step, such as resetting CloseASAP. Missing one state would produce a biome that silently keeps the previous set's exit or bridge segment.

SpawnExit has the same problem on a smaller scale. It lays four road pieces: a start piece, two middle pieces and an end piece. For each one it sets lastExitPosition to RoadRail.NextSegmentPosition and spawns the road piece there. Then, if state is not City, it draws a piece from LeftRail.AvailableSegments[0] and spawns it at the same position. That block appears four times with only the source list changing. The local names railPiece2, railPiece and railPiece2 again, then railPiece3, show the copying plainly.

My plan for the segment sets is one private method that takes a DL_SegmentSet and a flag saying whether the side rails get their segments. It calls ClearRails, fills Left and Right from LeftSegments and RightSegments when the flag is set, always fills the road from RoadSegments, and assigns ExitSegment and BridgeSegment. Each state's setup then becomes a single call, for example LoadSegmentSet(ForestSet, true) or LoadSegmentSet(ForestCitySet, false).

I considered having the method decide road-only versus three-rail by itself, for instance by checking whether LeftSegments is empty. That would tie behaviour to the contents of assets rather than to the state. The city states load road only on purpose, because SpawnNextPiece skips the side rails while state is City. An explicit flag keeps that decision visible at each call site.

For the exit, a second private method takes the road piece to lay and returns the spawned road piece. It sets lastExitPosition to RoadRail.NextSegmentPosition, spawns the piece there, and spawns a left-rail piece from AvailableSegments[0] when state is not City. SpawnExit then makes four calls, one for each piece: StartPieces.Random, Pieces.Random twice, and EndPieces.Random. The return value is needed only for the first call, because the RightColliderDetection lookup and the CampNumber assignment use the start piece.

I have to be careful that the random draws happen in the same order, because pieces come from Random extensions that probably share a global generator. Today the order for each row is: draw the road piece, spawn it, draw the left piece, spawn it. In the new shape the caller evaluates the road piece's Random before the call, and the helper draws the left piece after spawning the road piece. The sequence is identical.

The CampNumber assignment still follows the first row, including its left piece, as it does today. The existing comment about lastExitPosition ending at the end piece's start stays true. The comment that exitCount has already been incremented also stays true, because exitCount++ comes before the first call.

Here is a concrete case. Suppose the road's next position is z=96 when SpawnExit runs, every exit piece has RoadLength 8, and state is Forest. Today the road pieces land at 96, 104, 112 and 120, with a left piece beside each, and lastExitPosition ends at z=120. With the helper, each call reads NextSegmentPosition after the previous road piece was added to WorldPieces, so it gives the same 96, 104, 112 and 120, and lastExitPosition again ends at 120.

In the City state with the same numbers, today no left pieces are spawned, and LeftRail.AvailableSegments is empty after ClearRails. The helper checks state before touching AvailableSegments[0], so it never indexes the empty list, just as today.

For set loading, take CityToDesertState. Today it clears, adds DesertSet's left, road and right segments, and sets ExitSegment and BridgeSegment from DesertSet. The new call does the same. The list contents are the same regardless of the order of the AddRange calls, because each rail gets its own list.

For ForestToCityState and CityState, both load only ForestCitySet.RoadSegments and its exit and bridge segments. With the flag false, the left and right lists stay empty after ClearRails, exactly as now. DesertToCityState works the same way with DesertCitySet. Everything else in each state stays in place: the camera colour, the city start or end piece, the wait loop in CityToDesertState, and the comment there.

ClearRails stays as it is and becomes the first step of the loader. Its own comment, that the next CurrentSegment read takes the first segment of whichever set is loaded next, remains accurate. I leave the CloseASAP triples and the side-rail draw loops in SpawnNextPiece alone. They are duplication too, but of a different kind, and this work is about set loading and exit rows. State names, the NextState reflection lookup and every public field keep their names, so the tests that assign ForestSet, DesertSet and the rails, and then read state, compile and behave as before.

A test should pin down the results of both refactored paths. After the generator starts in Forest and one exit is forced, the road rail should hold four exit pieces at consecutive positions. The left rail should have a piece at each of those four positions. The start piece's RightColliderDetection should carry CampSite plus exitCount. After a switch into City, the left and right rails' AvailableSegments should be empty, and ExitSegment should be the city set's exit segment.

@@ -361,6 +361,44 @@
 		RightRail.CurrentSegment = null;
 		RoadRail.CurrentSegment = null;
 	}
+	
+	/// <summary>
+	/// Clears the rails and loads a segment set into them, together with its exit and bridge
+	/// segments. The side rails only get the set's left and right segments when includeSideRails
+	/// is set; otherwise they stay empty, as the road-only city states need.
+	/// </summary>
+	private void LoadSegmentSet(DL_SegmentSet set, bool includeSideRails)
+	{
+		ClearRails();
+		
+		if (includeSideRails)
+		{
+			LeftRail.AvailableSegments.AddRange(set.LeftSegments);
+			RightRail.AvailableSegments.AddRange(set.RightSegments);
+		}
+		RoadRail.AvailableSegments.AddRange(set.RoadSegments);
+		
+		ExitSegment = set.ExitSegment;
+		BridgeSegment = set.BridgeSegment;
+	}
+	
+	/// <summary>
+	/// Lays one exit piece at the road's next position and records that position as
+	/// lastExitPosition. Outside the city, a piece from the first available left segment goes
+	/// beside it. Returns the spawned road piece.
+	/// </summary>
+	private DrivingLevelPiece SpawnExitPiece(DrivingLevelPiece piece)
+	{
+		lastExitPosition = RoadRail.NextSegmentPosition;
+		DrivingLevelPiece roadPiece = RoadRail.SpawnPiece(piece, lastExitPosition);
+		
+		if(state != State.City)
+		{
+			DrivingLevelPiece railPiece = LeftRail.AvailableSegments[0].Pieces.Random<DrivingLevelPiece>();
+			LeftRail.SpawnPiece(railPiece, lastExitPosition);
+		}
+		return roadPiece;
+	}
 
 	//pick a random piece from each of the rails
 	//refresh segment type if needed.
@@ -444,50 +482,15 @@
 		
 		// lastExitPosition moves with each piece, so after the last step it holds the end piece's
 		// start, which Update measures from.
-		lastExitPosition = RoadRail.NextSegmentPosition;
-		
-		DrivingLevelPiece prePiece = ExitSegment.StartPieces.Random<DrivingLevelPiece>();
-		
-		DrivingLevelPiece exitStartPiece = RoadRail.SpawnPiece(prePiece, lastExitPosition);
-		if(state != State.City)
-		{
-	        DrivingLevelPiece railPiece2 = LeftRail.AvailableSegments[0].Pieces.Random<DrivingLevelPiece>();
-	        LeftRail.SpawnPiece(railPiece2, lastExitPosition);
-		}
+		DrivingLevelPiece exitStartPiece = SpawnExitPiece(ExitSegment.StartPieces.Random<DrivingLevelPiece>());
 		
 		RightColliderDetection rcd = exitStartPiece.GetComponentInChildren<RightColliderDetection>();
 		// exitCount has already been incremented, so the first exit gets CampSite + 1.
 		rcd.CampNumber = PlayerInfo.CampSite + exitCount;
 
-
-        lastExitPosition = RoadRail.NextSegmentPosition;
-        DrivingLevelPiece ep = ExitSegment.Pieces.Random<DrivingLevelPiece>();
-        RoadRail.SpawnPiece(ep, lastExitPosition);
-		
-        if(state != State.City)
-		{
-	        DrivingLevelPiece railPiece = LeftRail.AvailableSegments[0].Pieces.Random<DrivingLevelPiece>();
-	        LeftRail.SpawnPiece(railPiece, lastExitPosition);
-		}
-        lastExitPosition = RoadRail.NextSegmentPosition;
-        ep = ExitSegment.Pieces.Random<DrivingLevelPiece>();
-        RoadRail.SpawnPiece(ep, lastExitPosition);
-		
-		if(state != State.City)
-		{
-	        DrivingLevelPiece railPiece2 = LeftRail.AvailableSegments[0].Pieces.Random<DrivingLevelPiece>();
-	        LeftRail.SpawnPiece(railPiece2, lastExitPosition);
-		}
-
-        lastExitPosition = RoadRail.NextSegmentPosition;
-        DrivingLevelPiece lastPiece = ExitSegment.EndPieces.Random<DrivingLevelPiece>();
-        RoadRail.SpawnPiece(lastPiece, lastExitPosition);
-		
-		if(state != State.City)
-		{
-	        DrivingLevelPiece railPiece3 = LeftRail.AvailableSegments[0].Pieces.Random<DrivingLevelPiece>();
-	        LeftRail.SpawnPiece(railPiece3, lastExitPosition);
-		}
+		SpawnExitPiece(ExitSegment.Pieces.Random<DrivingLevelPiece>());
+		SpawnExitPiece(ExitSegment.Pieces.Random<DrivingLevelPiece>());
+		SpawnExitPiece(ExitSegment.EndPieces.Random<DrivingLevelPiece>());
 		
 		// Resets the halfway look-ahead and the distance for the next exit. Update overwrites the
 		// distance from lastExitPosition on its next refresh.
@@ -529,15 +532,7 @@
         camColor.CurrentColor = camColor.ForestColor;
         camColor.UpdateColor();
 
-        ClearRails();
-
-
-        LeftRail.AvailableSegments.AddRange(ForestSet.LeftSegments);
-        RightRail.AvailableSegments.AddRange(ForestSet.RightSegments);
-        RoadRail.AvailableSegments.AddRange(ForestSet.RoadSegments);
-		
-		ExitSegment = ForestSet.ExitSegment;
-		BridgeSegment = ForestSet.BridgeSegment;
+        LoadSegmentSet(ForestSet, true);
         while (state == State.Forest)
         {
 			
@@ -636,12 +631,7 @@
 	/// </summary>
 	IEnumerator ForestToCityState()
 	{
-        ClearRails();
-
-        RoadRail.AvailableSegments.AddRange(ForestCitySet.RoadSegments);
-		
-		ExitSegment = ForestCitySet.ExitSegment;
-		BridgeSegment = ForestCitySet.BridgeSegment;
+        LoadSegmentSet(ForestCitySet, false);
 		
 		Vector3 newSpawnPosition = RoadRail.NextSegmentPosition;
 		RoadRail.SpawnPiece(ForestCitySet.CityStartSegment.Pieces.Random<DrivingLevelPiece>(), newSpawnPosition);
@@ -664,11 +654,7 @@
     {
 		camColor.CurrentColor = camColor.CityColor;
         camColor.UpdateColor();
-        ClearRails();
-
-		RoadRail.AvailableSegments.AddRange(ForestCitySet.RoadSegments);
-		ExitSegment = ForestCitySet.ExitSegment;
-		BridgeSegment = ForestCitySet.BridgeSegment;
+        LoadSegmentSet(ForestCitySet, false);
 		
 
 		while(state == State.City)
@@ -740,14 +726,8 @@
 		}
 
 		
-		ClearRails();
-
 		//important to call this here, because it's only gonna get spawned at the start of state functions
-		LeftRail.AvailableSegments.AddRange(DesertSet.LeftSegments);
-        RoadRail.AvailableSegments.AddRange(DesertSet.RoadSegments);
-		RightRail.AvailableSegments.AddRange(DesertSet.RightSegments);
-		ExitSegment = DesertSet.ExitSegment;
-		BridgeSegment = DesertSet.BridgeSegment;
+		LoadSegmentSet(DesertSet, true);
 		
 		
 		Vector3 newSpawnPosition = RoadRail.NextSegmentPosition;
@@ -770,14 +750,7 @@
         camColor.CurrentColor = camColor.DesertColor;
         camColor.UpdateColor();
 
-        ClearRails();
-
-        LeftRail.AvailableSegments.AddRange(DesertSet.LeftSegments);
-        RightRail.AvailableSegments.AddRange(DesertSet.RightSegments);
-        RoadRail.AvailableSegments.AddRange(DesertSet.RoadSegments);
-		
-		ExitSegment = DesertSet.ExitSegment;
-		BridgeSegment = DesertSet.BridgeSegment;
+        LoadSegmentSet(DesertSet, true);
 
         while (state == State.Desert)
         {
@@ -835,10 +808,7 @@
     /// </summary>
     IEnumerator DesertToCityState()
     {
-        ClearRails();
-        RoadRail.AvailableSegments.AddRange(DesertCitySet.RoadSegments);
-		ExitSegment = DesertCitySet.ExitSegment;
-		BridgeSegment = DesertCitySet.BridgeSegment;
+        LoadSegmentSet(DesertCitySet, false);
 
         Vector3 newSpawnPosition = RoadRail.NextSegmentPosition;
         RoadRail.SpawnPiece(DesertCitySet.CityStartSegment.Pieces.Random<DrivingLevelPiece>(), newSpawnPosition);
@@ -854,13 +824,7 @@
 	/// </summary>
 	IEnumerator CityToForestState()
 	{
-        ClearRails();
-        LeftRail.AvailableSegments.AddRange(ForestSet.LeftSegments);
-        RoadRail.AvailableSegments.AddRange(ForestSet.RoadSegments);
-        RightRail.AvailableSegments.AddRange(ForestSet.RightSegments);
-		
-		ExitSegment = ForestSet.ExitSegment;
-		BridgeSegment = ForestSet.BridgeSegment;
+        LoadSegmentSet(ForestSet, true);
 
         Vector3 newSpawnPosition = RoadRail.NextSegmentPosition;
         RoadRail.SpawnPiece(ForestSet.CityEndSegment.Pieces.Random<DrivingLevelPiece>(), newSpawnPosition);
